Four toolbar buttons (sync contacts, sync calendar, attach to contact and create activity) give the host their raw caption text as the tooltip. A caption may carry an ampersand that marks its access key, and the marker makes sense only in a caption. In a tooltip it can show up as a stray "&" or a leftover "(&C)" in translated text. These four tooltips should read as plain text in every UI language, with a doubled ampersand reading as one. Captions, resource strings and text without an ampersand must stay exactly as they are.

The four tooltip getters concerned are SyncContactsButtonToolTip, SyncCalendarButtonToolTip, AttachToContactButtonToolTip and CreateActivityButtonToolTip. Each returns the very same GlobalResources member as the caption getter just above it, and the comments over the pairs say so. Sharing the string is sensible, because the two texts can then never drift apart. The flaw is that the string is shared without regard to the two places having different rules for one character.

In a command bar caption, an ampersand is markup. It names the access key, the host underlines the letter after it, and a doubled ampersand stands for a real one. A tooltip has no access key, so text set there explicitly is probably displayed as it stands. The present getters do nothing between the resource and the host, so any marker a translator puts in a caption travels straight into the tooltip.

Take a caption of "Sync &Contacts" as an example. Today SyncContactsButtonCaption and SyncContactsButtonToolTip both return "Sync &Contacts", which is right for the first and wrong for the second. With the change the caption getter still returns "Sync &Contacts" and the tooltip getter returns "Sync Contacts". Whether any current resource holds such a marker still has to be checked in the resource files. The defect in the getters is that they are only correct as long as none does, in any language.

East Asian translations need a second rule. They usually keep the Latin access key in parentheses after the text, as in "同期(&C)...". Dropping only the ampersand would leave "同期(C)...", which is still noise in a tooltip. So I treat an opening parenthesis, an ampersand, one letter or digit and a closing parenthesis as a single unit and remove all four characters, which gives "同期...". If a space stands before that group it goes as well, so "Sync (&C)" becomes "Sync" with no trailing blank.

The remaining ampersands follow the caption convention. In "Mail && Tasks" the first ampersand is dropped and the second is copied, giving "Mail & Tasks". A single ampersand followed by white space, or standing at the very end, marks no key that anyone could press. It is more likely a careless literal, so I keep it: "Mail & Tasks" comes out unchanged. Because the character after a dropped marker is copied at once, the second half of a doubled ampersand is never mistaken for a new marker.

A plain Replace of "&" with an empty string would be shorter, but it would lose the real ampersand in the doubled form and leave the parenthesised letter behind. Separate tooltip strings in the resources would also solve it, and that is a fair design where the wording differs. Here the wording is meant to be the same, so it would mean four more strings to translate and keep in step in every language. Deriving the tooltip from the caption keeps one source for both.

The work belongs in one private static method in this class, since all four getters need the same treatment and nothing else does. I want it to return its argument untouched when there is no ampersand at all. That keeps today's result for every plain caption, including any odd spacing in it, and it also passes a null straight through if a resource is missing, as the getters do now. The method keeps no state, so each read still reflects whatever string the resources supply at that moment.

The caption getters must not change, because the host needs the marker there to offer the access key. The interface members keep their names and types. The class is registered in the service container as the IACTAddinResources implementation through its parameterless constructor, and that keeps compiling and behaving as before. The only thing a consumer can notice is a cleaner string from the four tooltip properties when the caption contains an ampersand.

Some comments become false along the way. The file header says that several caption and tooltip pairs return the same resource string, and the summaries over the four pairs say that caption and tooltip both return or reuse one member. Each has to say that the tooltip is the caption text without its access key marker. The loop builds its result in a StringBuilder, so System.Text has to be imported; the character tests go through the char keyword and need nothing more.

A test should pin the conversion with a marker at the start, in the middle, and in parentheses with and without a space before it and with dots after it. It should also cover the doubled ampersand, the ampersand before a space, the ampersand at the end, and a string with none. At property level, it is worth asserting that each of the four captions still equals its resource string, and that each tooltip equals that string whenever it has no ampersand.

@@ -1,10 +1,11 @@
 /*
  * Supplies the host with display strings, toolbar tags and 16-pixel button images for the Outlook
  * add-in. Each property forwards to GlobalResources or asks ImageManager for an icon on every
- * read, and holds no state of its own. Several caption and tooltip pairs return the same resource
- * string.
+ * read, and holds no state of its own. Several tooltips reuse the resource string of their caption,
+ * with the access key marker taken out.
  */
 using System.Drawing;
+using System.Text;
 using Act.Outlook.Addin.Shared;
 using Act.Shared.Images;
 
@@ -160,7 +161,8 @@
         #region Release 13 new buttons
         
         /// <summary>
-        /// Caption and tooltip both return GlobalResources.SyncContacts.
+        /// Caption returns GlobalResources.SyncContacts; the tooltip is the same text without its
+        /// access key marker.
         /// </summary>
         public string SyncContactsButtonCaption
         {
@@ -169,7 +171,7 @@
 
         public string SyncContactsButtonToolTip
         {
-            get { return GlobalResources.SyncContacts; }
+            get { return GetToolTipFromCaption(GlobalResources.SyncContacts); }
         }
 
         /// <summary>
@@ -195,7 +197,8 @@
         }
 
         /// <summary>
-        /// Caption and tooltip both return GlobalResources.SyncCalendar.
+        /// Caption returns GlobalResources.SyncCalendar; the tooltip is the same text without its
+        /// access key marker.
         /// </summary>
         public string SyncCalendarButtonCaption
         {
@@ -204,7 +207,7 @@
 
         public string SyncCalendarButtonToolTip
         {
-            get { return GlobalResources.SyncCalendar; }
+            get { return GetToolTipFromCaption(GlobalResources.SyncCalendar); }
         }
 
         public Image SyncCalendarButtonImage
@@ -253,8 +256,8 @@
         }
         
         /// <summary>
-        /// Caption and tooltip both reuse AttachToActString, which is the same text that
-        /// AttachToActString returns above.
+        /// Caption reuses the text that AttachToActString returns above; the tooltip is the same
+        /// text without its access key marker.
         /// </summary>
         public string AttachToContactButtonCaption
         {
@@ -263,7 +266,7 @@
 
         public string AttachToContactButtonToolTip
         {
-            get { return GlobalResources.AttachToActString; }
+            get { return GetToolTipFromCaption(GlobalResources.AttachToActString); }
         }
 
         public Image AttachToContactButtonImage
@@ -309,7 +312,8 @@
             get { return GlobalResources.CreateContactTag; }
         }
         /// <summary>
-        /// Caption and tooltip both return GlobalResources.CreateActActivity.
+        /// Caption returns GlobalResources.CreateActActivity; the tooltip is the same text without
+        /// its access key marker.
         /// </summary>
         public string CreateActivityButtonCaption
         {
@@ -318,7 +322,7 @@
 
         public string CreateActivityButtonToolTip
         {
-            get { return GlobalResources.CreateActActivity; }
+            get { return GetToolTipFromCaption(GlobalResources.CreateActActivity); }
         }
 
         public Image CreateActivityButtonImage
@@ -339,6 +343,43 @@
             get { return GlobalResources.CreateActivityTag; }
         }
 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns caption text into tooltip text: "&amp;C" becomes "C", a trailing "(&amp;C)" as used
+        /// in East Asian translations is removed, and a doubled ampersand becomes a single one.
+        /// </summary>
+        private static string GetToolTipFromCaption(string caption)
+        {
+            if (caption == null || caption.IndexOf('&') < 0)
+                return caption;
+
+            StringBuilder toolTip = new StringBuilder(caption.Length);
+            int i = 0;
+            while (i < caption.Length)
+            {
+                if (i + 3 < caption.Length && caption[i] == '(' && caption[i + 1] == '&'
+                    && char.IsLetterOrDigit(caption[i + 2]) && caption[i + 3] == ')')
+                {
+                    // Drop the whole group together with any space in front of it.
+                    while (toolTip.Length > 0 && char.IsWhiteSpace(toolTip[toolTip.Length - 1]))
+                        toolTip.Length--;
+                    i += 4;
+                    continue;
+                }
+
+                // An ampersand before white space or at the end marks no key and is kept.
+                if (caption[i] == '&' && i + 1 < caption.Length && !char.IsWhiteSpace(caption[i + 1]))
+                    i++;
+
+                toolTip.Append(caption[i]);
+                i++;
+            }
+            return toolTip.ToString();
+        }
 
         #endregion
     }
